The sort dialog has no way to take back a change. "Uncheck all" clears every sort flag and resets every direction in one go. Loading a sort from a file or from the database replaces the current choice just as completely. A stray click, arrow move or drag also has to be repaired by hand.

Ctrl+Z in the field grid should step back through these changes one at a time, for as long as the dialog is open. Each step should bring back the field order, the flags, the directions, the resulting expression and the current row. With nothing left to take back, it should do nothing.

Every action in this dialog writes over its own state. A click in one of the two check columns flips a flag in `_DataTable`, an arrow move swaps two sequence numbers, and a drag gives the moved row the target's number before shifting others. Uncheck all clears the flags and directions, and both load handlers assign a new `SortResult`. None of them keeps what was there before, so the only remedy is to redo the choice by hand.

The expensive case is uncheck all, because its own comment says that it clears every Sort flag and resets directions to ascending, so the result becomes empty. It is also bound to Ctrl+X, a key many people press out of habit for something else. Loading a saved sort is the other wholesale replacement. Losing a sequence of five or six fields to one keystroke is a real nuisance, and that is what makes a step back worth having here.

I considered building undo from inverse operations, since an arrow swap is its own inverse and so is a toggle. That breaks down for uncheck all and for loading, where the previous flags, directions and numbers are simply gone. The drag would need its shifting loops run backwards as well. One mechanism that saves the state before the change covers every case, and it cannot drift out of step with the individual handlers.

Saving only `SortResult` and parsing it again is tempting, since the load handler already does that through `MarkSorts`. The expression is too poor for it, though. It carries only the sorted fields, so the order of the unchecked ones and any direction set on an unchecked row would be lost. I therefore keep a copy of the whole field table. It has to be a real copy, because the toggles and moves write into the rows in place and a kept reference would change along with them.

Next to the table I store the expression itself and the current grid row. Restoring the stored expression gives back exactly the text that was there, for example one loaded from a file that names a field this grid does not have; rebuilding it from the flags would drop that name. Restoring the row matters because the selection should return to where the user was working, especially after a move has carried it somewhere else.

Take fields B, A and C with the expression "[B] DESC,[A]" and the current cell on row 2. Uncheck all leaves an empty expression, and under the present lines Ctrl+Z matches none of the handled keys, so B's descending direction has to be set again by hand. Under the new lines the state is saved before the flags are touched. Ctrl+Z then puts the table back with B checked and descending and A checked, shows "[B] DESC,[A]" again and makes row 2 current.

A drag shows the same thing for order. With sequence numbers 0, 1, 2, 3, dropping row 1 onto row 3 gives the order 0, 2, 3, 1. Today getting back means dragging the row up again to the right place. With the saved table, one Ctrl+Z returns 0, 1, 2, 3 in a single step, because the copy is taken before the moved row receives the target's number.

Steps that change nothing should not be saved, or Ctrl+Z would appear dead for one press. A click on the field name column alters no flag, so only columns 0 and 1 save a step. A row dropped on itself leaves the order alone, so the drag saves only when the two row indexes differ, and a drop outside any row never gets past the `ToRow >= 0` check. I do accept one idle step when uncheck all is pressed with nothing set, because testing for that would mean scanning flags and directions for very little gain.

The moment of saving needs care in the load handlers. The file is read into a local variable first and the state is saved only afterwards, so a file that cannot be read leaves no stray step behind. In the database handler the save happens inside the OK branch, before `SortResult` is overwritten, so cancelling that dialog saves nothing. Taking back a load changes only the choice in this dialog; the file or stored style it came from is left alone.

On the keyboard side, Ctrl+Z joins the existing chain of Ctrl keys. I require that Alt is not held, because AltGr arrives as Ctrl plus Alt, and on some layouts AltGr with Z types a letter that someone may well be entering to find a field. There is no toolbar button to press for it, so the key calls the method directly. An empty stack returns at once, which makes extra presses harmless.

The current cell can be missing if every row happens to be hidden, and loading a sort should not start failing in that situation. The saved row is then -1, and the restore leaves the current cell alone. In the ordinary case the saved index was a valid current row when it was stored, and the number of rows is probably constant while the dialog is open, so making it current again is safe. Callers read `SortResult` once the dialog is done, and they get the restored expression there, since the field and the text box are set together.

A test should start from a two-field expression with one descending field, uncheck all, undo, and compare `SortResult` and the rows of `_DataTable` with the starting values. A second should chain a toggle, an arrow move and a drag, then undo three times and expect each intermediate state in reverse order. It is also worth pinning down that a fourth press changes nothing, and that dropping a row on itself leaves the earlier step as the next one taken back.

@@ -486,6 +486,8 @@
         private void dataGridView1_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             if (e.RowIndex < 0) { return; }
+            // A click on column 2 changes no flag, so it leaves nothing to take back.
+            if (e.ColumnIndex == 0 || e.ColumnIndex == 1) { RememberForUndo(); }
             if (e.ColumnIndex == 0)
             {
                 // The cell's value comes from the table through CellValueNeeded, so negating it
@@ -582,6 +584,12 @@
                     {
                         toolStripButton1.PerformClick();
                     }
+                else
+                    // AltGr arrives as Ctrl+Alt and may type a letter on this key, so Alt must be up.
+                    if (e.KeyCode == Keys.Z && e.Alt == false)
+                    {
+                        UndoLastChange();
+                    }
              }
 
             // Return is left to KeyPress, which accepts the dialog; every other key, including the
@@ -724,6 +732,7 @@
         /// </summary>
         private void MoveRow(int FromRow, int ToRow)
         {
+            RememberForUndo();
             int oldSequenceNumber = int.Parse(_DataTable.Rows[FromRow]["SortSequenceNumber"].ToString());
             _DataTable.Rows[FromRow]["SortSequenceNumber"] = _DataTable.Rows[ToRow]["SortSequenceNumber"];
             _DataTable.Rows[ToRow]["SortSequenceNumber"] = oldSequenceNumber;
@@ -746,6 +755,9 @@
         {
             if (ToRow >= 0)
             {
+                // A row dropped on itself leaves the order alone, so there is nothing to take back.
+                if (FromRow != ToRow) { RememberForUndo(); }
+
                 _DataTable.Rows[FromRow]["SortSequenceNumber"] = _DataTable.Rows[ToRow]["SortSequenceNumber"];
 
                 if (FromRow < ToRow)
@@ -783,8 +795,63 @@
             }
         }
 
+        /// <summary>
+        /// What the dialog held just before one change: the field table, the sort expression and
+        /// the index of the current grid row, or -1 when there was none.
+        /// </summary>
+        private class UndoStep
+        {
+            public DataTable Fields;
+            public string Expression;
+            public int RowIndex;
+        }
+
+        /// <summary>
+        /// The newest change is on top.
+        /// </summary>
+        private System.Collections.Generic.Stack<UndoStep> UndoSteps = new System.Collections.Generic.Stack<UndoStep>();
+
+        /// <summary>
+        /// Must run before a change writes to _DataTable or SortResult. The table is copied because
+        /// toggles and moves write to its rows in place.
+        /// </summary>
+        private void RememberForUndo()
+        {
+            UndoStep lStep = new UndoStep();
+            lStep.Fields = _DataTable.Copy();
+            lStep.Expression = SortResult;
+            lStep.RowIndex = -1;
+            if (dataGridView1.CurrentCell != null)
+            {
+                lStep.RowIndex = dataGridView1.CurrentCell.RowIndex;
+            }
+            UndoSteps.Push(lStep);
+        }
+
+        /// <summary>
+        /// Puts back the state saved before the latest change; does nothing when none is left.
+        /// </summary>
+        private void UndoLastChange()
+        {
+            if (UndoSteps.Count == 0) { return; }
+
+            UndoStep lStep = UndoSteps.Pop();
+            _DataTable = lStep.Fields;
+            // The saved text is used as it was, not rebuilt, so fields unknown to the grid survive.
+            SortResult = lStep.Expression;
+            textBoxResullt.Text = SortResult;
+
+            if (lStep.RowIndex >= 0 && dataGridView1.CurrentCell != null)
+            {
+                dataGridView1.CurrentCell = dataGridView1.Rows[lStep.RowIndex].Cells[dataGridView1.CurrentCell.ColumnIndex];
+            }
+            dataGridView1.Refresh();
+        }
+
         private void toolStripButton1_Click(object sender, EventArgs e)
         {
+            RememberForUndo();
+
             // Clears every Sort flag and resets directions to ascending without changing the row
             // order, so the result becomes empty; the current cell is put back after the repaint.
             int lCurrentRow = dataGridView1.CurrentCell.RowIndex;
@@ -866,7 +933,10 @@
             // otherwise the whole file text becomes the new SortResult.
             if (openFileDialog1.ShowDialog() != DialogResult.Cancel)
             {
-                SortResult =  File.ReadAllText(openFileDialog1.FileName);
+                // Read first, so that a file that cannot be read leaves no undo step behind.
+                string lLoadedSort = File.ReadAllText(openFileDialog1.FileName);
+                RememberForUndo();
+                SortResult = lLoadedSort;
             }
             else
             {
@@ -962,6 +1032,7 @@
             
             if (_f.ShowDialog() == DialogResult.OK)
             {
+                RememberForUndo();
                 SortResult = _f.StyleForLoad;
                 textBoxResullt.Text = this.SortResult;
                 MarkSorts();
